KickOnDuplicateLoginRegistry only tracks ownership from player to connection. If one connection claims a second player, it stays recorded as owner of the first as well. The next login for that first player is then handed a connection now playing as someone else, and the caller kicks it.

A connection should own at most one player: claiming another gives up the earlier one, and releasing the earlier one afterwards reports false. Server code should also be able to ask which player a connection owns, and release a connection without knowing its player. Existing calls must keep compiling, and ordinary duplicate-login swaps must behave as today.

The registry holds one dictionary, _byPlayerId, from PlayerId to connection. ClaimAndSwap reads whatever is stored for the player, overwrites it with the new connection and returns the old value for the caller to kick. That guarantees one connection per player, but nothing guarantees the reverse. The dictionary is never asked whether the incoming connection is already stored under another key, so one connection can sit under several players at once.

Take a connection c1 that claims player A and then claims player B. Under the present lines the second call looks up B, finds nothing, stores c1 under B and returns null, and A still maps to c1. When a fresh connection c2 then claims A, it gets c1 back as the connection to kick, although c1 has moved on to B. With the new lines the second claim finds that c1 holds A and removes that binding before storing B, so c2's claim on A returns null and c1 is left alone.

The same gap shows up on disconnect. TryRelease needs both the player and the connection, and it removes exactly one key. After c1 has claimed A and B, releasing B leaves A pointing at a dead connection until somebody logs in as A or the registry is cleared. With the new lines nothing remains for c1 after that release, because A was dropped when B was claimed. I know that the authenticator calls TryRelease from two places with a player id in hand; whether one connection can really authenticate twice there still has to be checked, but the registry's promise should not rest on it.

I want a second dictionary, _byConn, from connection to player, kept in step with the first. The alternative is to scan _byPlayerId for the connection on every claim and every release. That needs no extra state, but each login would walk all active sessions while holding the lock, and a lookup by connection would do the same. A reverse map makes the rule explicit and answers the new question directly. The price is that every mutation has to touch both maps, which is manageable because the mutations are few and all run under _lock.

The order inside ClaimAndSwap matters. I read the prior owner first, so the return value is settled before anything is removed. Then I drop the prior owner's reverse entry, since it no longer owns the player, and after that I drop whatever player the incoming connection still holds. Only then are both maps written. If the same connection claims the same player again, prior is that very connection, its reverse entry is removed and written straight back, and the method still returns it just as it does now. I leave that return value alone because callers may already handle it, and changing it is not part of this need.

TryRelease compares the stored connection with ReferenceEquals, so the reverse map has to follow the same idea of identity. A plain Dictionary keyed by TConn would use the type's own Equals and GetHashCode, and TConn is only constrained to be a class. If some type overrode equality, two distinct connections could collapse into one reverse entry and the maps would drift apart. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, at the cost of one extra using line. I write it by hand because the framework's ready-made reference comparer is probably not available on the runtime Unity targets here.

Two members are added for callers. TryGetPlayerId reports the player a connection owns, and TryReleaseConnection drops that binding and hands the player back. Both return false for a null connection, in line with how TryRelease treats null. A displaced connection has no reverse entry, so releasing it by connection alone cannot disturb the login that replaced it. That is the same protection TryRelease gets from its reference check, so a late disconnect callback stays harmless by either route.

Clear has to empty both maps, otherwise old connections would survive a server stop in the reverse map, and a later claim by one of them could remove a player that someone else has since taken. Existing calls keep their signatures. The differences a current caller can notice all follow from the intended one: once a connection has moved from A to B, it no longer owns A, so TryRelease for A with that connection returns false, where today it returns true, and TryGet, Count and the next claim on A no longer see the old binding.

Tests should pin the move from A to B followed by c2 claiming A and receiving null, and a release of B that leaves no owner for A. The plain swap needs covering too: c1 claims A, c2 claims A and gets c1 back, releasing c1 by connection returns false, and A still belongs to c2. I would add a repeated claim by one connection for one player, a lookup after Clear, and a connection type that overrides Equals so the reference comparison is exercised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TacticsGame.Battle;
 
 namespace TacticsGame.Network.Identity
@@ -18,13 +19,19 @@
     public sealed class KickOnDuplicateLoginRegistry<TConn> where TConn : class
     {
         private readonly Dictionary<PlayerId, TConn> _byPlayerId = new Dictionary<PlayerId, TConn>();
+        // Reverse of _byPlayerId. Both maps change together under _lock, so
+        // each connection owns at most one player and each player one connection.
+        private readonly Dictionary<TConn, PlayerId> _byConn =
+            new Dictionary<TConn, PlayerId>(new ReferenceComparer());
         private readonly object _lock = new object();
 
         /// <summary>
         /// Register <paramref name="conn"/> as the active connection for
         /// <paramref name="playerId"/>. Returns the previously-registered
         /// connection (the one the caller should kick), or null when
-        /// this is the first login.
+        /// this is the first login. A connection owns one player at a time:
+        /// if <paramref name="conn"/> already holds a different player, that
+        /// earlier binding is dropped.
         /// </summary>
         public TConn ClaimAndSwap(PlayerId playerId, TConn conn)
         {
@@ -32,7 +39,10 @@
             lock (_lock)
             {
                 _byPlayerId.TryGetValue(playerId, out var prior);
+                if (prior != null) _byConn.Remove(prior);
+                if (_byConn.TryGetValue(conn, out var held)) _byPlayerId.Remove(held);
                 _byPlayerId[playerId] = conn;
+                _byConn[conn] = playerId;
                 return prior;
             }
         }
@@ -52,6 +62,7 @@
                 if (_byPlayerId.TryGetValue(playerId, out var current) && ReferenceEquals(current, conn))
                 {
                     _byPlayerId.Remove(playerId);
+                    _byConn.Remove(conn);
                     return true;
                 }
                 return false;
@@ -65,7 +76,7 @@
         /// </summary>
         public void Clear()
         {
-            lock (_lock) { _byPlayerId.Clear(); }
+            lock (_lock) { _byPlayerId.Clear(); _byConn.Clear(); }
         }
 
         /// <summary>Snapshot count, for tests + diagnostics.</summary>
@@ -82,5 +93,46 @@
             lock (_lock)
                 return _byPlayerId.TryGetValue(playerId, out var c) ? c : null;
         }
+
+        /// <summary>
+        /// Snapshot read of the player that <paramref name="conn"/> currently
+        /// owns. False when the connection never claimed a player, or has
+        /// since been displaced or released.
+        /// </summary>
+        public bool TryGetPlayerId(TConn conn, out PlayerId playerId)
+        {
+            playerId = default;
+            if (conn == null) return false;
+            lock (_lock)
+                return _byConn.TryGetValue(conn, out playerId);
+        }
+
+        /// <summary>
+        /// Drop whatever binding <paramref name="conn"/> currently owns, for
+        /// disconnect paths that do not know the player. A displaced
+        /// connection owns nothing, so the live login is left alone.
+        /// </summary>
+        public bool TryReleaseConnection(TConn conn, out PlayerId playerId)
+        {
+            playerId = default;
+            if (conn == null) return false;
+            lock (_lock)
+            {
+                if (!_byConn.TryGetValue(conn, out playerId)) return false;
+                _byConn.Remove(conn);
+                _byPlayerId.Remove(playerId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Matches connections by reference, as <see cref="TryRelease"/> does,
+        /// even if <typeparamref name="TConn"/> overrides equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TConn>
+        {
+            public bool Equals(TConn x, TConn y) => ReferenceEquals(x, y);
+            public int GetHashCode(TConn obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
